The sound list takes only one file per trip through the open dialog, so adding a dozen clips means opening it a dozen times, and files cannot be dragged in from the file manager at all. Let users pick several files in the dialog at once, or drop wav and mp3 files straight onto the sound control. Each batch should be numbered on from the existing rows in file name order and reported as a single data change. Dropped items that are not wav or mp3 files should be left out, and the user told how many. Adding one file must work as before.

The add handler builds an open dialog, reads odlg.FileName and appends exactly one Music row. Multiselect is never set, and it is off by default on this dialog class, so one trip through the dialog yields one clip. Anyone filling the list with a set of sounds repeats the click, the browsing and the confirmation for every file.

The constructor only initialises the component and binds the grid to MusicList. Nothing there switches on dropping or attaches a drag handler, so the code gives a file dragged from the file manager nowhere to go. Both gaps have the same root: the code that creates a row lives inside the dialog handler and knows about one path only.

So the first step is to separate choosing files from adding them. I want one private method, AddMusicFiles, that takes a sequence of paths, appends a row for each and raises DataChanged at the end. The dialog passes it odlg.FileNames and the drop handler passes it the accepted paths. The row itself keeps its present shape: next serial, full path, bare file name, empty temp path and default MusicID. The non-empty full path is what marks an entry for saving, so dropped clips are saved by the same rule as picked ones.

Setting Multiselect and looping inside the click handler would be smaller, but it would leave dropping to copy the row construction. That construction carries the marking rule, and two copies of it could drift apart. A separate import dialog would be far more than the need calls for.

Order deserves a decision. The shell does not promise that a multiple selection arrives in the order the user sees, and the file that was clicked last can turn up out of place. Since serials come from position, that would give numbers that look random. I sort each batch by file name, ignoring case, with the full path settling ties between equal names from different folders. It is a plain text order, so clip10.wav comes before clip2.wav; that is predictable, and good enough here.

Take a list with three rows, and a user who wants b.wav and a.mp3 from one folder. Under the present lines only one can be chosen, say b.wav; it gets serial 4 and DataChanged fires, and a.mp3 needs a second round to become serial 5. Under the new lines both are picked together, a.mp3 becomes serial 4, b.wav becomes serial 5, and DataChanged fires once. Picking b.wav alone still gives serial 4 and one event.

Raising the event once per batch matters because the main window attaches its handler to DataChanged to set a changed flag. One notification is all a flag needs, and it arrives when every row is already in the list. An empty batch raises nothing, since nothing changes.

For dropping I use the preview events, PreviewDragEnter, PreviewDragOver and PreviewDrop. Editors inside a grid can answer drag events themselves, and a text editor typically refuses files, which would make the drop work over some cells and fail over others. Taking the event on its way down avoids that. The handlers act only when the data carries a file list; any other drag passes through unmarked, so dragging text into an editor is left alone.

The dialog has a filter, with an all-files entry for the unusual case, and I leave that filter as it is. A drop has no filter, so it needs its own rule: the extension must be .wav or .mp3 in any letter case, and the path must be an existing file. The second condition keeps out a folder that happens to be named like a clip. The extension is tested first, so the disk is touched only for likely candidates, which is worthwhile because the hover event repeats while the mouse is over the control.

Suppose someone drops INTRO.WAV, notes.txt and a folder named effects onto a list of three. Today that adds nothing. With the new handlers the cursor shows a copy, because at least one item qualifies; INTRO.WAV becomes serial 4, and a message says that 2 items were left out. If only notes.txt is dragged, the effect is none and the cursor refuses it before the button is released. Hover and drop use the same test, so they agree.

I do not want the leftover items to vanish silently, but a message box opened directly inside the drop handler would hold up the program the files came from until it is dismissed. Posting it through the Dispatcher lets the drag finish first. It gives a count rather than names, so a large mixed drop does not fill the screen.

I do not filter out a file that is already in the list. The dialog accepts the same file twice today, and someone may want that, so changing it would be a separate decision. Cancelling the dialog still returns before anything is added.

Some comments would become false if left alone. The file header says files come through an open dialog and that only entries picked there are written; the playback fallback speaks of the file chosen in the dialog; and the descriptions of MusicID and MusicFileTempFullPath tie their defaults to the dialog. All of these should speak of entries added from files, whichever way they came in. Playback needs no change of behaviour, because a dropped row has an empty temp path and a real full path, exactly like a picked one.

Tests should pin down the serials and order for a batch given out of order, a single event per batch and none for an empty one, and acceptance of an upper-case extension alongside refusal of a folder ending in .wav. The drag itself needs a hand check over the grid's cells and its empty area, since how the grid treats drags of its own still has to be checked on the running control.

@@ -1,12 +1,14 @@
 /*
  * A WPF user control maintains a list of sound clips shown in a DevExpress grid. Users add files
- * through an open dialog, delete the focused row from both the database and the list, and play or
- * stop the focused clip through one MediaPlayer. The static MusicList is shared by every instance:
- * the constructor binds the grid to it, DoGetAllMusic refills it from MusicRecord, and
- * DoSaveMusics writes only the entries picked from the dialog. Edits, adds and deletes raise the
- * bubbling DataChanged routed event so containing elements can react.
+ * through an open dialog or by dropping them on the control, several at a time if they like,
+ * delete the focused row from both the database and the list, and play or stop the focused clip
+ * through one MediaPlayer. The static MusicList is shared by every instance: the constructor
+ * binds the grid to it, DoGetAllMusic refills it from MusicRecord, and DoSaveMusics writes only
+ * the entries added from files. Edits, adds and deletes raise the bubbling DataChanged routed
+ * event so containing elements can react; a batch of added files raises it once.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -33,6 +35,10 @@
         /// </summary>
         private MediaPlayer mpPlayer = new MediaPlayer();
         /// <summary>
+        /// 可拖放到界面上的声音文件扩展名
+        /// </summary>
+        private static readonly string[] SoundExtensions = { ".wav", ".mp3" };
+        /// <summary>
         /// 创建删除的命令
         /// </summary>
         public static RoutedCommand DeleteCmd = new RoutedCommand();
@@ -60,6 +66,12 @@
             // Every instance binds the same static list, so rows loaded or added in one control
             // appear in all of them.
             gridMusic.ItemsSource = MusicList;
+            // The preview events reach this control before the grid's cell editors, which could
+            // otherwise refuse the files themselves.
+            AllowDrop = true;
+            PreviewDragEnter += ucMusic_PreviewDragOver;
+            PreviewDragOver += ucMusic_PreviewDragOver;
+            PreviewDrop += ucMusic_PreviewDrop;
         }
         public event RoutedEventHandler DataChanged
         {
@@ -131,13 +143,89 @@
             odlg.Title = "打开声音文件";
             odlg.DefaultExt = ".wav";
             odlg.Filter = "波形文件(*.wav)|*.wav|语音文件(*.mp3)|*.mp3|所有文件(*.*)|*.*";
+            odlg.Multiselect = true;
             // Cancelling the dialog returns without adding anything or raising DataChanged.
             if (odlg.ShowDialog() == false) return;
-            string filepath = odlg.FileName;
-            // Appends with the next serial (three rows give serial 4), an empty temp path and the
-            // default MusicID; the non-empty full path is what marks the entry for DoSaveMusics.
-            MusicList.Add(new Music { MusicSerial = MusicList.Count + 1, MusicFileFullPath = filepath, MusicFileName = System.IO.Path.GetFileName(filepath), MusicFileTempFullPath = "" });
+            AddMusicFiles(odlg.FileNames);
+        }
+        /// <summary>
+        /// Appends one unsaved row per file and raises DataChanged once for the whole batch; an
+        /// empty batch raises nothing.
+        /// </summary>
+        private void AddMusicFiles(IEnumerable<string> filepaths)
+        {
+            // The shell gives a multiple selection in no dependable order, so the batch is sorted
+            // to make the serials predictable.
+            List<string> sorted = new List<string>(filepaths);
+            if (sorted.Count == 0) return;
+            sorted.Sort(CompareByFileName);
+            foreach (string filepath in sorted)
+            {
+                // Appends with the next serial (three rows give serial 4), an empty temp path and
+                // the default MusicID; the non-empty full path is what marks the entry for
+                // DoSaveMusics.
+                MusicList.Add(new Music { MusicSerial = MusicList.Count + 1, MusicFileFullPath = filepath, MusicFileName = System.IO.Path.GetFileName(filepath), MusicFileTempFullPath = "" });
+            }
             RaiseDataChangedEvent();
+        }
+        /// <summary>
+        /// Orders by file name without regard to case; equal names are ordered by full path.
+        /// </summary>
+        private static int CompareByFileName(string x, string y)
+        {
+            int result = string.Compare(System.IO.Path.GetFileName(x), System.IO.Path.GetFileName(y), StringComparison.CurrentCultureIgnoreCase);
+            return result != 0 ? result : string.CompareOrdinal(x, y);
+        }
+        /// <summary>
+        /// True for an existing file with one of the SoundExtensions, in any letter case.
+        /// </summary>
+        private static bool IsSoundFile(string path)
+        {
+            string extension = System.IO.Path.GetExtension(path);
+            foreach (string soundExtension in SoundExtensions)
+            {
+                if (string.Equals(extension, soundExtension, StringComparison.OrdinalIgnoreCase))
+                {
+                    // A folder may carry such a name too, and File.Exists is false for it.
+                    return File.Exists(path);
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Returns the dragged paths, or null when the drag carries something other than files.
+        /// </summary>
+        private static string[] GetDraggedPaths(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return null;
+            return e.Data.GetData(DataFormats.FileDrop) as string[];
+        }
+
+        private void ucMusic_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            string[] paths = GetDraggedPaths(e);
+            // Other drags, such as text into a cell editor, are left alone.
+            if (paths == null) return;
+            e.Effects = Array.Exists(paths, IsSoundFile) ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void ucMusic_PreviewDrop(object sender, DragEventArgs e)
+        {
+            string[] paths = GetDraggedPaths(e);
+            if (paths == null) return;
+            string[] soundFiles = Array.FindAll(paths, IsSoundFile);
+            e.Effects = soundFiles.Length > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+            AddMusicFiles(soundFiles);
+            int skipped = paths.Length - soundFiles.Length;
+            if (skipped > 0)
+            {
+                // Shown after the drop has finished, because a message box opened here would block
+                // the program the files were dragged from.
+                Dispatcher.BeginInvoke(new Action(() =>
+                    MessageBox.Show(string.Format("有 {0} 个项目不是 wav 或 mp3 文件，未添加。", skipped), App.Title, MessageBoxButton.OK, MessageBoxImage.Asterisk)));
+            }
         }
         /// <summary>
         /// 从数据库获取到声音文件数据集
@@ -187,7 +275,7 @@
             // Relies on PlayCmdCanExecute having ensured a focused row exists.
             Music music = (Music)gridMusic.GetRow(tvMusic.FocusedRowHandle);
             // Database rows play from their stored temp path; entries not yet saved fall back to
-            // the file chosen in the dialog.
+            // the file they were added from.
             if (music.MusicFileTempFullPath.Length > 0)
             {
                 filepath = music.MusicFileTempFullPath;
@@ -253,7 +341,8 @@
             set { _MusicFileFullPath = value; }
         }
         /// <summary>
-        /// Database key used by delete; it keeps its default for entries added from the dialog.
+        /// Database key used by delete; it keeps its default for entries added from files, whether
+        /// picked in the dialog or dropped on the control.
         /// </summary>
         private int _MusicID;
         public int MusicID
@@ -262,7 +351,8 @@
             set { _MusicID = value; }
         }
         /// <summary>
-        /// Empty for entries added from the dialog; filled from the record's TempPath when loaded.
+        /// Empty for entries added from files, whether picked in the dialog or dropped on the
+        /// control; filled from the record's TempPath when loaded.
         /// </summary>
         private string _MusicFileTempFullPath;
         public string MusicFileTempFullPath
